Several login and terms tests check that something does not happen, but look only once, at the instant the app is asked. A mode tab that appears too early, a terms page that closes a moment after "stay", a late alert or a late off-main-thread change can all slip by. One tap that should leave the tabs visible is not checked at all, and the main-thread check passes even if no property change was observed. These tests should fail when the unwanted change comes slightly later, and should cover a late eighth tap. Existing checks must stay.

The tests in this class wait properly for things that should happen: they use AppSession.WaitUntil for the tabs to appear, for the terms page to be acceptable again, for the PDF path to be set. For things that should not happen they do the opposite and look once. That asymmetry is the fault. If a wanted change may take a moment to arrive, an unwanted one may take a moment too, and a single glance straight after the trigger says little about it.

The version label shows this best. After Ui.Tap(version, 7) the test asserts at once that modes.IsVisible is false, then taps again and waits for it to become true. Suppose the app wrongly reacts to the seventh tap and the tabs come up 100 ms later. The glance sees false and passes, the eighth tap follows, and the wait is satisfied by tabs that the seventh tap brought up. The test is green for an app that breaks the rule it states.

The obvious answer, pausing before the eighth tap, does not work there. The comments describe a one-second window, so time spent watching is taken from the time the eighth tap has to count as quick. A pause of a few hundred milliseconds might usually fit, but on a slow machine it would turn a correct app into a failing test. I therefore keep the quick sequence as it is, with its immediate check, and give the seven-tap rule a test of its own where nothing has to follow quickly.

That separate test can go one step further at little cost. Once the tabs have been watched for 1100 ms after seven taps, an eighth tap is late by the rule in the comments, so it must not bring them up either. Today only a quick eighth tap is exercised, so an app that merely counts to eight and ignores the clock when showing the tabs would get through that part. After the late tap the tabs are watched for another 500 ms, and the mode is expected to be Prod still.

The second half of the existing tap test has a gap of a different shape. With the tabs showing, one tap starts a new count, the test sleeps for 1100 ms, taps again and waits until the tabs are hidden. Nothing looks at the tabs in between. If the first of those two taps hid them immediately, the later wait would be met as soon as it began, and the test would credit the late tap with it. Watching the tabs as visible for those same 1100 ms replaces the idle sleep with a check and still puts the next tap outside the window. In the faulty case just described, the assertion now fails during that stretch.

The failed accept has the same weakness with a worse consequence. When the alert is answered with Cancel, the page must stay. The test waits until CanAccept is true and then compares the page with Platform.ShownPage a single time. Leaving the page is probably asynchronous, so a logout started by the wrong answer could replace the page 200 ms later. The present comparison has already succeeded by then; worse, the next step expects a logout anyway, so a premature one could pass for the right one. Holding both the page and CanAccept for 500 ms closes that.

The main-thread test carries a real race. It waits for pdf.FilePath to be set and IsBusy to be false, and then asserts that the list of off-thread changes is empty. A bindable property takes its new value before it raises PropertyChanged. If a worker thread sets IsBusy to false, the wait can end on the new value while the handler has not run yet; the assertion sees an empty queue, and the name IsBusy is enqueued just after it. With the queue watched for 500 ms, that entry arrives while the assertion is still being repeated and fails it, with the property name in the message.

The same test can also pass because it observed nothing at all. Its handler stores only offending names, so an empty queue means either that every change came on the main thread or that no change reached the handler. I want those told apart, so the handler also keeps the name of every change, and the test requires that there is at least one. I do not demand a particular name: showing a page changes some of its properties in any case, whereas insisting on a given one would tie the test to how the page sets itself up. This comes after the watching, so that it does not become a new race.

The Demo start test ends with an empty Platform.Alerts, read as proof that the workbook check passed. An alert raised shortly after the login page appears would go unnoticed, so that check gets the same short hold. The meaning is unchanged: no alert is acceptable there.

For the mechanism I prefer a small helper that repeats an assertion over a period, rather than a plain sleep before each check. A sleep sees only the end state, so tabs that flash up and vanish again would be missed, although sampling every 20 ms can still miss something shorter. Passing the assertion itself rather than a boolean keeps xunit's own messages. The helper must check once more after its last sleep, since a change in that final interval would otherwise be lost.

The price is time. The three 500 ms holds and the new test's 1600 ms add roughly 3.1 seconds when everything passes; the 1100 ms in the tap test merely replaces the sleep. Longer holds would catch slower faults, but half a second seems a fair balance for changes in a headless app. On a loaded machine the holds only get longer, which does not harm a correct app, because each watched state is meant to last.

What still has to be checked is whether the app itself satisfies the stricter tests. If the main-thread check or the stay check starts to fail, the likely reason is a fault that the single glance was missing, and the remedy belongs in the app rather than in a shorter hold.

@@ -31,8 +31,8 @@
             AppSession.WaitUntil(() => app.ActivePage is LoginPage);
             Assert.Equal(AppMode.Demo, app.Mode);
             Assert.Contains(OnScreen.All<Button>(app.ActivePage), b => b.Text == "Demo" && b.IsVisible);
-            // No alerts means the workbook check passed.
-            Assert.Empty(Platform.Alerts);
+            // No alerts means the workbook check passed. One raised just after the login shows counts too.
+            Throughout(SettleTime, () => Assert.Empty(Platform.Alerts));
         }
 
         [Fact]
@@ -46,7 +46,8 @@
             var modes = page.FindByName<TabsControl>("TabsControl1");
             Assert.False(modes.IsVisible);
 
-            // Seven quick taps are not enough.
+            // Seven quick taps are not enough. This is only a first look, as the eighth tap has to
+            // follow at once; the next test watches the tabs for longer.
             Ui.Tap(version, 7);
             Assert.False(modes.IsVisible);
             // The eighth tap shows the mode tabs.
@@ -55,11 +56,31 @@
 
             // A tap starts a new count; one that comes more than a second after it hides the tabs.
             Ui.Tap(version);
-            // More than the one-second window, so the next tap hides the tabs.
-            Thread.Sleep(1100);
+            // The first tap leaves the tabs visible. Watching them takes more than the one-second
+            // window, so the next tap hides the tabs.
+            Throughout(PastTapWindow, () => Assert.True(modes.IsVisible));
             Ui.Tap(version);
             AppSession.WaitUntil(() => !modes.IsVisible);
             // Showing and hiding the tabs leaves the mode at Prod.
+            Assert.Equal(AppMode.Prod, app.Mode);
+        }
+
+        [Fact]
+        public void Login_SevenQuickTapsAndALateEighthLeaveTheModeTabsHidden()
+        {
+            var app = AppSession.Start();
+            AppSession.WaitUntil(() => app.ActivePage is LoginPage);
+            var page = (LoginPage)app.ActivePage;
+            var version = page.FindByName<Label>("AppVersionLabel");
+            var modes = page.FindByName<TabsControl>("TabsControl1");
+
+            // The tabs may take a moment to show, so one look right after the taps is not enough.
+            Ui.Tap(version, 7);
+            Throughout(PastTapWindow, () => Assert.False(modes.IsVisible));
+
+            // The window has passed by now, so this tap does not complete the eight.
+            Ui.Tap(version);
+            Throughout(SettleTime, () => Assert.False(modes.IsVisible));
             Assert.Equal(AppMode.Prod, app.Mode);
         }
 
@@ -82,7 +103,12 @@
                 Assert.Equal(("Unable to accept, try again.", "Logout", "Cancel"), (stay.Message, stay.Accept, stay.Cancel));
                 // The page can be accepted again and is still the one shown.
                 AppSession.WaitUntil(() => terms.ViewModel.CanAccept);
-                Assert.Same(terms, Platform.ShownPage);
+                // It has to stay so: a logout that comes a moment later is wrong here as well.
+                Throughout(SettleTime, () =>
+                {
+                    Assert.Same(terms, Platform.ShownPage);
+                    Assert.True(terms.ViewModel.CanAccept);
+                });
 
                 // Accept answers "Logout".
                 Platform.AnswerAlert = alert => alert.Accept;
@@ -107,10 +133,12 @@
             var terms = Ui.Get(() => new TermsAndConditionsPage());
             var pdf = OnScreen.First<PdfWebView>(terms);
             var offMainThread = new System.Collections.Concurrent.ConcurrentQueue<string>();
-            // Records each property changed off the main thread.
+            var seen = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            // Records each property changed off the main thread, and every change in a list of its own.
             System.ComponentModel.PropertyChangedEventHandler record = (s, e) =>
             {
                 if (!Platform.IsMainThread) offMainThread.Enqueue(e.PropertyName);
+                seen.Enqueue(e.PropertyName);
             };
             terms.PropertyChanged += record;
             pdf.PropertyChanged += record;
@@ -119,7 +147,31 @@
             Ui.Run(() => app.ActivePage.Navigation.PushModalAsync(terms));
 
             AppSession.WaitUntil(() => pdf.FilePath != null && !terms.IsBusy);
-            Assert.Empty(offMainThread);
+            // A property has its new value before the change is raised, so the wait can end before
+            // the handler has run. The list is therefore watched a little longer.
+            Throughout(SettleTime, () => Assert.Empty(offMainThread));
+            // The empty list proves something only if the handler saw changes at all.
+            Assert.NotEmpty(seen);
+        }
+
+        /// <summary>Milliseconds to watch something that has to stay as it is.</summary>
+        const int SettleTime = 500;
+
+        /// <summary>Milliseconds after which a tap is outside the one-second window.</summary>
+        const int PastTapWindow = 1100;
+
+        /// <summary>Repeats an assertion for the given time, so a change that comes late fails it too.</summary>
+        static void Throughout(int milliseconds, System.Action check)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            do
+            {
+                check();
+                Thread.Sleep(20);
+            }
+            while (clock.ElapsedMilliseconds < milliseconds);
+            // Once more, for a change during the last sleep.
+            check();
         }
 
         /// <summary>Demo login as in Ui.LoginDemo, up to the forced terms page.</summary>
